The utility tests change the machine they run on and never put it back. The registry test leaves a key under HKEY_LOCAL_MACHINE behind, and values left there by an earlier or interrupted run can make it fail. The service test starts the print spooler and leaves it running on machines where it was stopped. The process test does not wait for the spawned cmd.exe to exit. The pipe test uses a fixed pipe name that any other process may already hold. Each test should start from a known state and leave the machine as it found it.

Several tests in this class work against the live machine instead of fakes. That is deliberate, and the header comment says so: they need rights to write HKEY_LOCAL_MACHINE and to start the Spooler service. None of them cleans up afterwards, and some of them depend on what earlier activity left on the machine. I treat that as one bug with several symptoms. The tests are not isolated from the machine, in either direction.

The clearest case is GetKeySubStringValuesReadsTheKeysStrings. It calls CreateSubKey on SOFTWARE\UtilsTests, which opens the key if it already exists. It then sets First, Count and Second and asserts that the string values come back as exactly ["one", "two"]. Nothing deletes the key, so every run leaves it in HKLM. If the key already holds another string value, say Third = "three" from an older version of the test or from a run that stopped partway, GetKeySubStringValues probably returns all three strings and the Equal fails for a reason unrelated to the code under test. With the fix, the test deletes the key tree before writing, with throwOnMissingSubKey false so a clean machine is fine. It writes and asserts inside a try and deletes the key again in a finally. The same input then gives ["one", "two"] whatever was there before.

Once the key is gone I can also sharpen the test. After the finally, reading SOFTWARE\UtilsTests itself should give an empty result. That checks the cleanup, and it checks the missing-key path against the very key the test just used, not only against a name that never existed. The existing check on NoSuchKeyForUtilsTests stays where it is.

I considered a unique key name per run as another way to avoid leftovers. It would stop the collisions but would still leave a new key behind on every run. Deleting the one fixed key before and after solves both problems and keeps the key path readable.

AreServicesRunningMatchesRunningServicesOnly starts the spooler whenever its status is not Running. On a machine where the spooler is normally stopped, which is common on servers and on hardened images, the test leaves it running for good. I record before the test whether the service is Stopped. If it is, I start it, run the two assertions in a try, and in the finally stop it again and wait up to 30 seconds for Stopped, matching the 30-second wait already used for Running. When the spooler was already running, nothing is stopped.

I use "was Stopped" as the condition rather than keeping "is not Running". With a pending state such as StartPending, the current code calls Start, which probably throws because the service is already starting. Under the new condition the test waits for Running instead. It also avoids stopping a service that something else was starting at the time. For a service found Running, the behaviour is unchanged. For one found Stopped, the flow is the same until the finally, which now restores Stopped. For example, a machine with the spooler stopped ends the run with the spooler running under the present lines, and stopped under the new ones.

In GetProcessFileGivesTheImageOfAProcess, the child cmd.exe is killed in the finally and then disposed. Kill only requests termination, so the process can still exist when the test moves on. I add WaitForExit after Kill so that the child is gone before the using disposes the Process object. This is the same concern applied to processes, not a new check.

PipeAndProcessIdsComeFromKernel32 creates a server on the fixed name UtilsTestsPipe with the default single instance. If another process holds a pipe of that name, for example a second test run or a hung earlier one, the NamedPipeServerStream constructor probably fails before the test reaches the kernel32 calls. I build the name from a fixed prefix plus a new Guid in "N" format and pass it to both ends. Guid comes from System, which the file already imports, so no new using is needed. The assertions on the client and server process ids are untouched.

The header comment has to stay accurate. It now says the tests need rights to start and stop the Spooler service, and that they put back the registry key and service state they found. The note about the redaction test needing a process in which no redactor was set earlier stays as it is. That is static state inside the process, not machine state, and this change does not affect it.

Several edge cases remain. If deleting the registry key in the finally fails, that exception replaces the assertion failure. That is acceptable, since a key that cannot be deleted is itself a problem. If the spooler fails to stop within 30 seconds, WaitForStatus throws a timeout from the finally, which again points at real machine trouble. I leave the BufferPool and redaction tests alone, because they touch only in-process objects. No check is dropped or weakened anywhere. The registry test gains one assertion, and every other existing assertion keeps its exact values.

@@ -1,8 +1,9 @@
 /*
  * Tests the utilities against the live machine: a capped buffer pool, the PII redactor, process
  * image lookup, registry reads, service state and named-pipe process ids. Several tests need
- * Windows and rights to write HKEY_LOCAL_MACHINE and to start the Spooler service. The redaction
- * test also expects that no redactor was set earlier in the same process.
+ * Windows and rights to write HKEY_LOCAL_MACHINE and to start and stop the Spooler service; they
+ * put back the registry key and service state they found. The redaction test also expects that no
+ * redactor was set earlier in the same process.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,8 @@
         finally
         {
             child.Kill();
+            // Kill only requests termination; waiting makes sure no cmd.exe outlives the test.
+            child.WaitForExit();
         }
 
         // No process has id int.MaxValue, so the lookup throws ArgumentException.
@@ -89,41 +92,69 @@
     public void GetKeySubStringValuesReadsTheKeysStrings()
     {
         const string key = @"SOFTWARE\UtilsTests";
-        using (var written = Registry.LocalMachine.CreateSubKey(key))
+        // A key left by an earlier or interrupted run may hold other values, so the test starts
+        // from no key at all and deletes it again at the end.
+        Registry.LocalMachine.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
+        try
         {
-            written.SetValue("First", "one");
-            // This is a DWORD value, which GetKeySubStringValues skips; only the string values
-            // come back, in the order they were written.
-            written.SetValue("Count", 3);
-            written.SetValue("Second", "two");
+            using (var written = Registry.LocalMachine.CreateSubKey(key))
+            {
+                written.SetValue("First", "one");
+                // This is a DWORD value, which GetKeySubStringValues skips; only the string values
+                // come back, in the order they were written.
+                written.SetValue("Count", 3);
+                written.SetValue("Second", "two");
+            }
+
+            Assert.Equal(["one", "two"], RegistryUtils.GetKeySubStringValues(key));
+            // A missing key yields an empty result rather than an exception.
+            Assert.Empty(RegistryUtils.GetKeySubStringValues(@"SOFTWARE\NoSuchKeyForUtilsTests"));
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
         }
 
-        Assert.Equal(["one", "two"], RegistryUtils.GetKeySubStringValues(key));
-        // A missing key yields an empty result rather than an exception.
-        Assert.Empty(RegistryUtils.GetKeySubStringValues(@"SOFTWARE\NoSuchKeyForUtilsTests"));
+        // The key is gone again, so reading it now also yields an empty result.
+        Assert.Empty(RegistryUtils.GetKeySubStringValues(key));
     }
 
     [Fact]
     public void AreServicesRunningMatchesRunningServicesOnly()
     {
         using var spooler = new ServiceController("Spooler");
-        // Starts the print spooler if needed and waits up to 30 seconds, so the checks below see
-        // it running.
-        if (spooler.Status != ServiceControllerStatus.Running)
+        // Starts the print spooler if it is stopped and waits up to 30 seconds, so the checks
+        // below see it running. A spooler that this test started is stopped again at the end.
+        var wasStopped = spooler.Status == ServiceControllerStatus.Stopped;
+        if (wasStopped)
             spooler.Start();
         spooler.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
-        // Service name matching ignores case.
-        Assert.True(ServiceStateProvider.AreServicesRunning(["sPOOLER"]));
-        // A single unknown name makes the result false even though Spooler is running.
-        Assert.False(ServiceStateProvider.AreServicesRunning(["Spooler", "NoSuchServiceForUtilsTests"]));
+        try
+        {
+            // Service name matching ignores case.
+            Assert.True(ServiceStateProvider.AreServicesRunning(["sPOOLER"]));
+            // A single unknown name makes the result false even though Spooler is running.
+            Assert.False(ServiceStateProvider.AreServicesRunning(["Spooler", "NoSuchServiceForUtilsTests"]));
+        }
+        finally
+        {
+            if (wasStopped)
+            {
+                spooler.Stop();
+                spooler.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
+        }
     }
 
     [Fact]
     public async Task PipeAndProcessIdsComeFromKernel32()
     {
-        using var server = new NamedPipeServerStream("UtilsTestsPipe");
-        using var client = new NamedPipeClientStream("UtilsTestsPipe");
+        // A name unique to this run keeps the server from meeting a pipe that another process
+        // already holds.
+        var pipeName = "UtilsTestsPipe-" + Guid.NewGuid().ToString("N");
+        using var server = new NamedPipeServerStream(pipeName);
+        using var client = new NamedPipeClientStream(pipeName);
         // The client connect starts before the server waits, because each call completes only once
         // the other side is present. Both ends are in this process, so both ids equal its own.
         var connecting = client.ConnectAsync(TestContext.Current.CancellationToken);
